A component that registers a handler to run at domain unload or process exit has no way to take it back, so a handler whose work is already done still runs at shutdown. We want a registration to be withdrawable, with the caller told whether there was one to withdraw, and the remaining handlers still running newest first. Handlers should also be able to register or withdraw others while the unload is under way; today, registering from a running handler aborts the remaining ones. Each registration should run at most once, even if both events arrive.

ModuleUninitializer is a stack of EventHandlers that only ever grows. The class comment says so outright: handlers are only pushed, never popped. Once a component has handed over its handler, that handler runs at shutdown whether or not there is anything left for it to do. Startup code in the program registers through ModuleUninitializer._ModuleUninitializer.AddHandler, and that call has to keep working exactly as it is written.

Suppose A, B and C are registered in that order. At unload the present loop runs C, B, A. If the component behind B has already torn itself down, B still runs, and its author has to carry a flag inside the handler to make it harmless. What I want is to withdraw B beforehand, get true back, and see C, A at unload. Withdrawing B a second time should give false and leave the other two alone.

The second half of the need sits in the unload loop itself. It is a foreach over the stack, held under the lock. That lock is a Monitor, which lets the owning thread enter again, so it keeps other threads out but does nothing about a handler that calls back into the same object. A handler that registers another one pushes onto the stack in the middle of the enumeration, and the enumerator refuses to continue after a modification.

Concretely, with A and B registered, B runs first. If B registers D, the push succeeds, B returns, and the next step of the foreach throws InvalidOperationException. Neither D nor A runs. The file's opening comment claims that registering and running never overlap, which holds between threads but not within one. A withdrawal feature would walk straight into the same trap, because a handler tearing down a related component is a natural place to withdraw that component's handler. So the loop has to change along with the new method.

For the loop I take the handlers off the stack one at a time: while Count is above zero, pop the top one and invoke it. Nothing is enumerated, so changes made by a running handler are simply seen on the next turn. With A and B registered and B adding D, the order becomes B, D, A. If B withdraws A instead, A never runs. The newest-first order is the same as before, since the top of the stack is also where the enumeration starts.

The alternative is to take a snapshot of the stack and walk that. It stops the exception, but a handler withdrawn during the run would still be in the snapshot, and one registered during the run would be missed. Checking each snapshot entry against the live stack goes wrong as soon as the same handler is registered twice and only one registration is withdrawn. Popping has neither problem and is less code.

Popping does have a consequence that needs stating. The constructor hooks one delegate to both DomainUnload and ProcessExit, and today every handler would run once per event if both arrived. After the change the first event empties the stack and the second finds nothing. A domain probably only ever sees one of the two, and for cleanup code running once is the safer promise anyway, so I make it explicit in the comment there.

Failure behaviour in a single pass stays as it is. If a handler throws, the exception leaves the loop, the finally block releases the lock, and the older handlers do not run in that pass. The difference is only in what remains: the throwing handler is already off the stack, and the older ones are still on it, so a later event would pick up with them rather than start over. I do not want to swallow or collect exceptions here; that is a separate decision that nobody needs for withdrawal.

For the withdrawal itself I match with delegate equality, so target and method decide. A caller can pass a freshly made delegate to the same method and does not have to keep the instance it registered, which is how taking a handler off an event works too. If the same handler was added twice, one call withdraws the newest registration and leaves the older one in place. The result is a bool, because a caller may well want to know whether the handler was still pending.

Returning some kind of registration object from AddHandler would be the other obvious shape. It makes duplicates unambiguous, but it changes the signature of a method the rest of the program calls and adds a type for what is a small need. A companion method that takes the same EventHandler argument sits better beside what exists.

Stack has no way to take an item out of the middle, so I copy it with ToArray, which lists the newest first, and look for the first match. With A, B and C on the stack the array is C, B, A, and B is at position 1. I then pop two items, C and B, and push C back, leaving C over A. Finding the match before touching the stack means that a miss changes nothing at all.

The moment between popping and pushing back is delicate, because an abort there would lose handlers that nobody asked to withdraw. I put that part in the finally block of an otherwise empty try, preceded by PrepareConstrainedRegions, in keeping with the care the class already takes around its lock. The pushes cannot need a bigger array either: fewer items go back than came off. The only allocation is the ToArray copy, and it happens before anything moves.

Two cases follow from the locking and are worth knowing. A call from another thread during the run waits until the run finishes, and after a complete run it returns false because the stack is empty. A handler that withdraws itself while it is running also gets false, unless an older registration of the same handler is still pending, in which case that one goes. A handler that always registers itself again would keep the loop going forever; that is a mistake in the handler, and I do not add a limit for it.

Tests should pin down the order after withdrawing from the top, the middle and the bottom of three handlers, the false result for an unknown handler, and the duplicate case where one registration survives. For the unload loop they should cover a handler that registers another and one that withdraws a pending one, expecting B, D, A and B alone in the examples above, and a second event that runs nothing. The comments that speak of pushing only, of enumeration and of registration never overlapping with a run all become wrong or were already too strong, so they change together with the code.

@@ -5,8 +5,9 @@
  * second one in NestedException. ToString prints both, and serialization writes NestedException
  * out and reads it back. ModuleUninitializer is a single stack of EventHandlers that its static
  * constructor creates. It hooks the current AppDomain's DomainUnload and ProcessExit events to one
- * method. AddHandler and that method share one lock, so registering a handler and running the
- * handlers never overlap.
+ * method. AddHandler, RemoveHandler and that method share one lock, so other threads cannot change
+ * the stack while the handlers run. A running handler may itself add or remove handlers, because
+ * each handler is taken off the stack before it is called.
  */
 using System;
 using System.Collections;
@@ -129,13 +130,14 @@
 	}
 	/// <summary>
 	/// Singleton whose stack holds the handlers to run when the domain unloads or the process
-	/// exits; handlers are only pushed, never popped.
+	/// exits; a handler leaves the stack when it is withdrawn or when its turn to run comes.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload, so a handler cannot be pushed while the
-		/// stack is being enumerated.
+		/// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so only one thread at a
+		/// time changes the stack. The thread that runs the handlers can enter it again, which
+		/// lets a handler call AddHandler or RemoveHandler.
 		/// </summary>
 		private static object @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
@@ -154,6 +156,8 @@
 				// Prepares the handler when it is registered, so it can run inside the constrained
 				// region during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The top of the stack runs first, so a handler added by a running handler is the
+				// next one to run.
 				Push(handler);
 			}
 			finally
@@ -161,6 +165,77 @@
 				if (lockTaken)
 				{
 					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the newest pending registration that equals handler and returns whether there
+		/// was one. Delegates compare by target and method, so a new delegate to the same method
+		/// matches; if a handler was added twice, the older registration stays.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// The copy lists the newest handler first, in the order they would run.
+				object[] registered = ToArray();
+				int position = FindHandler(registered, handler);
+				if (position < 0)
+				{
+					return false;
+				}
+				RemoveAt(registered, position);
+				return true;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		private static int FindHandler(object[] registered, EventHandler handler)
+		{
+			for (int i = 0; i < registered.Length; i++)
+			{
+				if ((EventHandler)registered[i] == handler)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the handler at position off the stack and keeps the order of the others. The
+		/// caller holds the lock, and registered is the current content of the stack.
+		/// </summary>
+		[SecurityCritical]
+		private void RemoveAt(object[] registered, int position)
+		{
+			// The work is done in the finally block so that a thread abort cannot lose the newer
+			// handlers between the pops and the pushes.
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+			}
+			finally
+			{
+				for (int i = 0; i <= position; i++)
+				{
+					Pop();
+				}
+				for (int i = position - 1; i >= 0; i--)
+				{
+					Push(registered[i]);
 				}
 			}
 		}
@@ -177,7 +252,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, so both go through the same locked loop.
+			// One delegate serves both events, so both go through the same locked loop. That loop
+			// empties the stack, so a handler does not run again if the second event follows.
 			EventHandler eventHandler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -193,10 +269,12 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Stack enumerates from the top, so handlers run newest first: if A is added and
-				// then B, B runs before A.
-				foreach (EventHandler handler in this)
-				{
+				// Handlers are popped from the top, so they run newest first: if A is added and
+				// then B, B runs before A. Each one leaves the stack before it is called, and the
+				// stack is read afresh every time, so a handler may add or remove others.
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
 					handler(source, arguments);
 				}
 			}
